When the player loses, the lose screen appears, but the round doesn't actually end. The four obstacle spawners started by the play button keep running. New obstacles keep appearing from every edge on their usual periods, and the ones already on screen keep moving until their own lifetime runs out. This continues until the level is restarted.

Losing should end the round. No further obstacles should spawn, and every obstacle still in the scene should be removed, so the lose screen is shown over an empty field. The rest of the flow should behave as it does today, including repeated play presses, the minus text and the restart.

Today the round is started by `PlayButton`. It flips the menu animators, schedules `ShowPlayer` one second later, and starts the four coroutines `ObjectLeft`, `ObjectRight`, `ObjectUp` and `ObjectDown`. Each coroutine loops forever. It waits its own period (3, 4, 5 or 7 seconds), then places its prefab at a fixed edge position with `Destroy(Instantiate(..., pos, Quaternion.identity), 8f)`. Nothing ever stops those loops except the `StopAllCoroutines` call in `PlayButton`, and that only clears the way for a fresh set.

`LoseAnim` is the only place where the round ends. It sets `ScoreOut` on the score animator and `LoseShow` on the lose button animator and does nothing else. So once the game is lost, the spawners carry on exactly as before. The header comment says the same thing: "ShowMinus and LoseAnim toggle UI flags". That is literally all losing does. This is the gap: the lose state is purely cosmetic, while gameplay keeps producing obstacles behind it.

A concrete case shows the effect. Suppose the player presses play and loses about 9.5 seconds later, counting from the point where the waits begin. Several copies are alive at that moment. `ObjectLeft` placed copies at 3, 6 and 9 seconds. `ObjectRight` placed them at 4 and 8. `ObjectUp` placed one at 5, and `ObjectDown` one at 7. That is seven obstacles on screen. Under the present lines all seven stay until their 8-second timers expire, the last of them at 17 seconds. Meanwhile `ObjectUp` spawns again at 10, `ObjectLeft` and `ObjectRight` at 12, and `ObjectDown` at 14, and so on indefinitely. With the change, at 9.5 seconds the spawners stop and all seven copies are destroyed, and nothing appears after that.

Stopping the spawners is the easy half. `StopAllCoroutines` is already the tool `PlayButton` uses for them, and the four spawners are the only coroutines this component starts. Calling it from `LoseAnim` therefore ends exactly those loops and nothing else. I considered adding a "lost" flag that each loop checks after its wait. That would only duplicate what `StopAllCoroutines` already does, and it would leave four more places to keep in sync. The flag would only matter if something restarted the loops after a loss. The normal path after losing is `RestartLevel`, which reloads the scene and creates a fresh component anyway.

Removing the obstacles already on screen is the half the current code cannot do. Every copy is created inside a single expression, handed straight to `Destroy` with a delay, and never referenced again. There is no way to reach those copies later. I will keep every copy the spawners place in a `List<GameObject>` field. `System.Collections.Generic` is already imported, so this needs no new import. All four spawners will then go through one small helper, `SpawnObject`, instead of repeating the instantiate-and-destroy expression. The helper keeps the 8-second delayed destroy, so the normal lifetime of an obstacle does not change. It also records the copy in the list.

The list must not grow without bound over a long round. Copies whose 8-second lifetime has passed are destroyed by Unity, and a destroyed `GameObject` compares equal to null through Unity's overloaded equality. So the helper prunes with `RemoveAll(obstacle => obstacle == null)` before adding the new copy. That keeps the list at the currently live copies plus, at most, whatever expired since the last spawn. The lambda parameter needs a name different from the helper's local `copy`. Otherwise C# rejects the two meanings of the same name inside one method body.

The clearing helper, `ClearObstacles`, walks the list, calls `Destroy` on every entry that is not already null, and then empties the list. Calling `Destroy` on an object that already has a delayed destroy pending is fine. The object simply goes at the end of the frame, and the pending timer has nothing left to act on. The null check skips copies that expired between the last prune and the loss.

I want the stop to happen first in `LoseAnim`, before the two `SetBool` calls. The header notes that `Start` must run before any method that sets animator flags. If it failed partway, `scoreAnim` or `loseAnim` would be unset and the `SetBool` calls would throw. Stopping the spawners and clearing the field first means the gameplay side of losing still happens in that broken case. The caller sees the same exception it sees today. The order of the two UI flags stays the same.

I am deliberately not touching the pending `Invoke` calls. `OffMinusText` should still fire half a second after the last hit so the minus text does not get stuck visible on the lose screen. `ShowPlayer` is scheduled one second after play, and a loss before the player is even shown is not a realistic path. Using `CancelInvoke()` without a name would also kill the minus-text timer, which is not what I want.

`PlayButton` keeps its own `StopAllCoroutines` and its four `StartCoroutine` calls unchanged. A second press still does not double the spawn rate. Copies from before a second press stay in the list and would still be cleared on a loss. `RestartLevel` is unaffected. The reload throws away this component and its list along with everything else in the scene.

Some comments become false with this change and need mending. The file header says each spawner "destroys the copy 8 s later" and that LoseAnim only toggles UI flags. It should now say that copies also go when the round is lost, and that LoseAnim stops the spawners and clears the field. The `ObjectLeft` summary says "Each copy lives 8 s". That now holds only while the round lasts, so I will qualify it. Its count of at most three live copies is still right during play. The `ObjectDown` summary about the one-second overlap stays true as written, because nothing changes while the round is running.

Nothing that other code reaches changes shape. The public fields `player`, `objectLeft`, `objectRight`, `objectUp` and `objectDown` are still assigned directly by the example driver. Public methods are still looked up by name and invoked without arguments, and `LoseAnim` keeps its parameterless signature. The new field and both helpers are private, so reflection by public method name finds nothing new. `Start` is untouched, so adding the component in a scene without the named UI objects still throws a `NullReferenceException`. The new field initializer cannot throw, so it does not interfere with that.

A test should pin down three things. After `PlayButton` and enough simulated time for a few spawns, calling `LoseAnim` should leave no instances of the four prefabs in the scene after the frame ends. Advancing time well past the longest period, 7 seconds, should then produce no new instances. And a copy that expired on its own before the loss should cause no error when `ClearObstacles` runs over the list. A separate check should confirm that a second `PlayButton` press still yields one spawn per period per spawner, not two.

One edge case I checked is a loss before any spawner has fired, for example within the first 3 seconds. The list is empty, `ClearObstacles` does nothing, and the coroutines are stopped mid-wait, so no first spawn ever happens. Another is a loss exactly as a copy reaches its 8-second limit. That copy is either already null and skipped, or still alive and destroyed now. Both outcomes leave the field empty.

@@ -3,8 +3,9 @@
  * by object name, so it must run before any method that sets their flags. PlayButton flips
  * animator booleans to slide the menu away, shows the player one second later and restarts four
  * endless spawner coroutines. Each spawner places its prefab at a fixed edge position on its own
- * period and destroys the copy 8 s later. ShowMinus and LoseAnim toggle UI flags, and RestartLevel
- * clears the stored score and reloads scene index 0.
+ * period and destroys the copy 8 s later, or as soon as the round is lost. ShowMinus toggles UI
+ * flags, LoseAnim shows the lose UI, stops the spawners and removes every obstacle still in the
+ * scene, and RestartLevel clears the stored score and reloads scene index 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public GameObject objectDown;
 
     public GameObject player;
+
+    // Every obstacle copy the spawners have placed that may still be in the scene. Copies that
+    // reached their 8 s lifetime read as null here and are pruned on the next spawn.
+    List<GameObject> spawnedObjects = new List<GameObject>();
 
     Animator minusText;
 
@@ -62,8 +67,35 @@
 
     public void LoseAnim()
     {
+      // The round is over: stop the four spawners and take away the obstacles still on screen,
+      // otherwise new copies keep crossing the lose screen until the scene is reloaded.
+      StopAllCoroutines();
+      ClearObstacles();
       scoreAnim.SetBool("ScoreOut", true);
       loseAnim.SetBool("LoseShow", true);
+    }
+
+    void SpawnObject(GameObject prefab, Vector2 pos)
+    {
+      // Unity reports destroyed objects as null, so this drops the copies whose lifetime ended
+      // and keeps the list to the obstacles that can still be on screen.
+      spawnedObjects.RemoveAll(obstacle => obstacle == null);
+      GameObject copy = Instantiate(prefab, pos, Quaternion.identity);
+      Destroy(copy, 8f);
+      spawnedObjects.Add(copy);
+    }
+
+    void ClearObstacles()
+    {
+      foreach (GameObject copy in spawnedObjects)
+      {
+        // A copy may have expired since the last prune; only live ones need destroying.
+        if (copy != null)
+        {
+          Destroy(copy);
+        }
+      }
+      spawnedObjects.Clear();
     }
 
     public void RestartLevel()
@@ -104,8 +136,9 @@
   
 
     /// <summary>
-    /// Spawns every 3 s at x=5. Each copy lives 8 s, so at most three exist at once: those spawned
-    /// at 3, 6 and 9 s, with the first destroyed at 11 s.
+    /// Spawns every 3 s at x=5. While the round lasts each copy lives 8 s, so at most three exist
+    /// at once: those spawned at 3, 6 and 9 s, with the first destroyed at 11 s. Losing the round
+    /// stops the spawner and removes the copies early.
     /// </summary>
     IEnumerator ObjectLeft()
     {
@@ -113,7 +146,7 @@
       {
         yield return new WaitForSeconds(3f);
         Vector2 pos = new Vector2(5, 0);
-        Destroy(Instantiate(objectLeft, pos, Quaternion.identity), 8f);
+        SpawnObject(objectLeft, pos);
       }
     } 
     IEnumerator ObjectRight()
@@ -122,7 +155,7 @@
       {
         yield return new WaitForSeconds(4f);
         Vector2 pos = new Vector2(-5, 0);
-        Destroy(Instantiate(objectRight, pos, Quaternion.identity), 8f);
+        SpawnObject(objectRight, pos);
       }
     }    
     IEnumerator ObjectUp()
@@ -131,7 +164,7 @@
       {
         yield return new WaitForSeconds(5f);
         Vector2 pos = new Vector2(0, -7);
-        Destroy(Instantiate(objectUp, pos, Quaternion.identity), 8f);
+        SpawnObject(objectUp, pos);
       }
     } 
     /// <summary>
@@ -144,7 +177,7 @@
       {
         yield return new WaitForSeconds(7f);
         Vector2 pos = new Vector2(0, 7);
-        Destroy(Instantiate(objectDown, pos, Quaternion.identity), 8f);
+        SpawnObject(objectDown, pos);
       }
     }
 
